GenericRuleCache handles unsuitable arguments badly. If the constructor gets a wrapper that turns out to hold nothing, it fails with a NullReferenceException. The conversion from ClrObject blames an argument its caller never passed. An object of the wrong type is refused without saying what it was, and passing a type, or the call site that owns the cache, gives no hint of the mistake. An empty wrapper should be refused as a null argument, naming the caller's own argument. Type refusals should keep their exception type and current wording, then say what was received. Valid input must work as before.

The constructor takes an object, so the compiler helps nobody who passes the wrong thing. Everything depends on the checks at the top. They test the argument for null, unwrap it, and then ask the unwrapped object for its type. The comment there even says the null check applies to the argument as given, before unwrapping. That leaves a gap between the two steps.

The gap is the wrapper that is not null itself but holds nothing. If UnwrapObject returns null for it, obj is null and obj.GetType() throws a NullReferenceException from inside the constructor. Whether a ClrObject can be built around null is decided elsewhere and still has to be checked, but this code does nothing to rule it out, and a null dereference is a poor way to report bad input.

The conversion from ClrObject meets the same input differently. It unwraps first and hands the result to the constructor, so a null result hits the first check and gives an ArgumentNullException naming genericObject. The exception type is right, but the caller wrote a cast, the operand is called rObject, and it was not null. So one bad value has two outcomes, and neither tells the caller that the wrapper was empty.

The type checks have a milder problem. They refuse correctly, but with fixed texts. Take a List<int>: it is generic, so it passes the first check and fails the second with "Object is not of generic type 'System.Runtime.CompilerServices.RuleCache<>'". An array of rule caches fails the first check with "Object is not a generic type". In both cases the reader learns what was wanted and nothing about what arrived, which matters because the argument's static type is only object or ClrObject.

Two mistakes deserve particular care. One is passing typeof(RuleCache<Func<int>>) where an instance is needed. The object is then a Type, whose own runtime type is not generic, so the text claims the object is not a generic type while the caller is looking at one. The other is passing the CallSite<T> that the cache belongs to. That is generic, fails the second check, and the answer the caller needs is that CallSiteOps.GetRuleCache returns the cache of a call site.

For the empty wrapper I want one small helper that unwraps and refuses a null result, taking the parameter name to report. The constructor passes "genericObject" and the conversion passes "rObject". ArgumentNullException is the natural type, since the conversion already ends in it and the constructor already uses it for a plain null. The accompanying text says the wrapper holds no object, so it can be told apart from a null reference.

I consider letting the conversion return null for an empty wrapper, as it does for a null ClrObject. That would turn an exception into a silent null and move the failure to whatever uses the result later, so I keep it a refusal. I also consider handing rObject straight to the constructor and dropping the unwrapping in the conversion. That would unwrap once where the present code unwraps twice, which might matter for a wrapper inside a wrapper, so I leave the double step alone.

For the type refusals I keep ApplicationException and keep the present texts as the start of the message, with the description following. ArgumentException might suit better, but callers may already catch ApplicationException, and the need here is information, not a new exception type. Code that compares the whole message for equality would notice the longer text; code that looks for the existing wording still finds it.

The description uses Type.ToString rather than FullName. FullName carries assembly details for each type argument, which makes these names very long, and it can be null for some open types. With ToString the List<int> case ends in "; received an object of type 'System.Collections.Generic.List`1[System.Int32]'". The typeof(RuleCache<Func<int>>) case still begins "Object is not a generic type" and goes on with "; received the type 'System.Runtime.CompilerServices.RuleCache`1[System.Func`1[System.Int32]]' itself, not an instance of it".

The order of the checks stays: null as given, null once unwrapped, generic at all, and then a RuleCache<>. Testing for a Type or a call site belongs in the description, not among the checks, because both are already refused and only the explanation is lacking. Building the text only on the way to a throw also means a valid object pays for one extra null comparison per unwrapping and nothing else. A real rule cache reaches the assignment of _instance exactly as it does today.

The comments need to move with the behaviour. The one in the constructor describes a single null check before unwrapping, which stops being true, and the summary at the top of the file should mention the empty wrapper and the fuller refusals. Both helpers are private and static, so the public members and their DispId numbers are untouched.

Tests should pin down the exception type and ParamName for an empty wrapper on both routes, if one can be built: genericObject from the constructor and rObject from the conversion. A null ClrObject must still convert to null. For the type refusals, a List<int>, a Type and a CallSite<Func<int>> should each give an ApplicationException that starts with the existing text and names what was passed, with the call site case also mentioning GetRuleCache. A genuine RuleCache<Func<int>> should be accepted through both routes, with T equal to typeof(Func<int>).

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Runtime.CompilerServices.RuleCache<T> whose type argument is known only at run
  * time, and exposes only the members it shares with object. The constructor unwraps its argument,
- * checks that the type is generic and a RuleCache<>, then keeps it as a ClrObject along with its
- * type argument. Every other member forwards to that ClrObject. Implicit conversions to and from
- * ClrObject re-run the same validation on the way in.
+ * checks that there was an object inside and that its type is generic and a RuleCache<>, then keeps
+ * it as a ClrObject along with its type argument. An object of the wrong type is refused with a
+ * message that says what was received. Every other member forwards to that ClrObject. Implicit
+ * conversions to and from ClrObject re-run the same validation on the way in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,14 +17,17 @@
 		private Type _t;
 		public GenericRuleCache(object genericObject)
 			{
-			// The null check is on the argument as given, before unwrapping. The later checks then
-			// run on the unwrapped object.
+			// Null is checked twice: on the argument as given, and again after unwrapping, since a
+			// wrapper that is not null itself may hold no object. The type checks then run on the
+			// unwrapped object.
 			if (genericObject == null) throw new ArgumentNullException("genericObject");
-			object obj = VallaRel.Common.ClrUtils.UnwrapObject(genericObject);
+			object obj = UnwrapNonNull(genericObject, "genericObject");
 			Type type = obj.GetType();
-			if (!type.IsGenericType) throw new ApplicationException("Object is not a generic type");
+			if (!type.IsGenericType)
+				 throw new ApplicationException("Object is not a generic type" + DescribeRejected(obj));
 			if (!VallaRel.Common.ClrUtils.ValidateGenericType(type, typeof(System.Runtime.CompilerServices.RuleCache<>)))
-				 throw new ApplicationException("Object is not of generic type 'System.Runtime.CompilerServices.RuleCache<>'");
+				 throw new ApplicationException("Object is not of generic type 'System.Runtime.CompilerServices.RuleCache<>'"
+					+ DescribeRejected(obj));
 			this._instance = VallaRel.Common.ClrUtils.AsClrObject(obj);
 			// The first generic argument is stored; for RuleCache<Func<int>> this is
 			// typeof(Func<int>).
@@ -32,8 +36,10 @@
 
 		public static implicit operator GenericRuleCache(ClrObject rObject)
 		  {
+			// Unwrapping here, ahead of the constructor, lets an empty ClrObject be reported under
+			// the name of the operand being converted.
 			if (rObject != null)
-				 return new GenericRuleCache(VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				 return new GenericRuleCache(UnwrapNonNull(rObject, "rObject"));
 			return null;
 		  }
 		
@@ -43,6 +49,16 @@
 				 return genericObj._instance;
 			return null;
 		  }
+
+		// Unwraps source and refuses a wrapper that holds no object. paramName is the name of the
+		// argument as the caller knows it.
+		private static object UnwrapNonNull(object source, string paramName)
+			{
+			object obj = VallaRel.Common.ClrUtils.UnwrapObject(source);
+			if (obj == null)
+				 throw new ArgumentNullException(paramName, "The wrapper holds no object");
+			return obj;
+			}
 
 		[DispId(0)]
 		public Type T
@@ -109,5 +125,23 @@
 			{
 			return this._instance.AsClrObject();
 			}
+
+		// Returns the end of the message for an object that is not a RuleCache<>, saying what was
+		// received. Type.ToString is used because FullName adds the assembly of each type argument
+		// and can be null for open types.
+		private static string DescribeRejected(object obj)
+			{
+			// A Type is never generic by its own runtime type, even when it describes a RuleCache<>.
+			Type passedType = obj as Type;
+			if (passedType != null)
+				 return "; received the type '" + passedType.ToString() + "' itself, not an instance of it";
+
+			string received = "; received an object of type '" + obj.GetType().ToString() + "'";
+
+			// A call site owns a rule cache but is not one.
+			if (obj is System.Runtime.CompilerServices.CallSite)
+				 return received + "; the rule cache of a call site is returned by 'System.Runtime.CompilerServices.CallSiteOps.GetRuleCache'";
+			return received;
+			}
 		}
 	}
